Nothing the race popup does leaves a trace in the console. A race can start from spent stamina, from a finished stamina ad, or from a failed ad once the error is dismissed. The internet checks, ad results and cancel notifications are silent too. When a race starts unexpectedly, stamina looks wrong, or the loading indicator hangs, there is no record of which path ran or what the popup's state was. Each decision point should log what was chosen and the state behind it. It should also warn when a second ad request is silently dropped, leaving the popup disabled.

The popup is small, but it carries a surprising amount of branching. OnButtonTap picks between spending stamina and forcing an ad. The choice depends on two things: gameData.GetStamina() being above zero, and racesSinceLastAd being exactly 0. The stamina branch increments the counter and the ad branch resets it to 0. So a player with stamina alternates between a stamina race and an ad race. That is intended, but it looks like a bug from the outside. Someone with stamina 2 who taps Go and gets an ad has no way to tell why. The console holds nothing either.

The ad paths add more silence. Each one disables the buttons, shows the loading object, and asks gameData.CheckInternetConnection with 2f. The callbacks then either open an ad widget or show the NoInternet error. Both CheckInternetPlayPowerUpCB and CheckInternetStaminaCB guard with `if (adWidget == null)` and have no else. If a widget is still pending when a second check comes back, the request is dropped. Nothing hides `loading` and nothing calls EnableButtons(true), so the popup sits disabled with the spinner on. That is exactly the state someone would want explained, and right now it leaves no trace.

StaminaVideoCB has a subtle branch of its own. On a failed ad it shows the ErrorWithAd popup, and the race still starts once the error is dismissed. Hide is not called on that path, so the popup stays shown. The power-up path differs: PowerUpVideoCB spins the lottery on success and re-enables the buttons on failure. Three different outcomes start or skip a race, and none of them say which happened.

So the goal is diagnostics at each decision point, using Debug.Log from UnityEngine, which the file already imports. No new dependency is needed. I want every log line to carry the same snapshot of state. A single private helper, DescribeState, returns one formatted string covering:
- stamina, read from gameData, or "?" when gameData is null,
- racesSinceLastAd,
- message, or "none",
- level via ToString, or "none",
- whether adWidget is set.

For level I call only ToString, so the output does not depend on anything Level exposes. A shared LOG_PREFIX constant of "[RacePopup] " keeps the lines easy to filter.

The race start is written three times today, each time as `GameObject.Find("Scripts").SendMessage(message, level)`. I fold those into one private StartRace(string aReason). It logs the reason and state, then sends exactly the same message to exactly the same object. Each start then gets a log line saying why it happened: "stamina", "stamina ad completed", or "stamina ad failed, error dismissed". StartRace also logs an error when no object named Scripts exists. It then still calls SendMessage on the null result, so the NullReferenceException callers get today is unchanged; the error line just states the cause first. The lambda in the failed-ad branch read message and level through `this` before, and StartRace reads the same fields, so nothing changes about what is sent.

The alternative the code suggests is to scatter Debug.Log calls with hand-built strings at each site. That would drift: one site would forget racesSinceLastAd, another the level. One helper producing the state string means every line can be compared with the others. I also considered logging inside SetButton, but the stamina listener fires it on every change. It would flood the console without explaining any decision.

In OnButtonTap both branches log before they act, so the state shown is the state the decision was made on. With stamina 3 and racesSinceLastAd 0, the first tap logs "Race paid with stamina: stamina=3, racesSinceLastAd=0, message=OnLevelSelected, level=…, adPending=False". The stamina branch then runs Hide, which logs "Hidden: …". Finally StartRace logs "Starting race (stamina): stamina=2, racesSinceLastAd=1, …", because by then UseStamina has run and the counter has been bumped.

Today that same tap produces no console output at all. A second tap, with stamina 2 and racesSinceLastAd 1, logs "Race needs a stamina ad: stamina=2, racesSinceLastAd=1, …". That one line explains the alternation that confuses people.

Both internet-check callbacks log online or offline at entry. The missing else branches become LogWarning calls saying the request was ignored while another ad is pending and the buttons stay disabled. The warning includes the state string, which will show adPending=True. I deliberately do not change what happens there. Re-enabling the buttons or hiding the spinner would be a behaviour change, and this is about making the existing behaviour visible.

PowerUpVideoCB logs whether the ad completed and the lottery spins, or failed and the ad error shows. StaminaVideoCB logs completed or failed along with the state. Its log runs before adWidget is cleared at the end of the method, so adPending reads True there. That is accurate: the widget is still referenced at that moment. The existing comment about the failure path still holds, because the race still starts only after the error popup is dismissed.

OnCancelTap logs whether it notifies a caller, using the caller's name, or has no caller to notify. LevelSelector passes itself as the caller, and the tests call Show without one. Both cases now show up distinctly.

Show logs once message, level and caller are assigned, so DescribeState reflects what the popup was opened with. The caller name appears as "none" when aCaller is null. When Show gets no level, the lottery keeps its current limit, which the existing comment already notes. I add a log line on that branch so the skipped RestrictNbPowerUps call is visible. The comment stays where it is and stays true. Hide logs its state before deactivating. OnDisable and everything else in Hide are untouched.

Edge cases: DescribeState must not throw. It guards gameData for null, although Awake sets it before anything else runs. It also guards message and level, which are null until Show is first called. adWidget is compared with `!= null`, which goes through Unity's overloaded equality, so a destroyed widget reads as not pending. caller.name is read only inside the existing `caller != null` check, and in Show behind the same kind of check.

I use LogWarning for the dropped ad request and LogError only where the code is about to throw anyway. The Unity test runner fails on unexpected error logs, so this choice matters. The existing tests call Show, OnButtonTap, PlayPowerupVideo and OnCancelTap on normal paths, so they would only see plain logs and warnings.

A test should pin down the stamina/ad alternation through the log. Show with stamina 4, tap once, and expect the "Race paid with stamina" line. Show again, tap again, and expect "Race needs a stamina ad" with racesSinceLastAd=1. A second test calls PlayPowerupVideo twice before the first ad reports back. It should expect the warning about an ignored request, using LogAssert.Expect with a regular expression on the prefix.

The existing test that cancels the popup should keep passing unchanged. It now emits the "Cancelled" line and the "Hidden" line. Every public signature stays as it is: Show, OnButtonTap, OnCancelTap, PlayPowerupVideo, the two video callbacks, SetButton and Hide keep their names and parameters.

@@ -47,6 +47,36 @@
 
 	private CTCanvas adWidget;
 
+	private const string LOG_PREFIX = "[RacePopup] ";
+
+	/// <summary>
+	/// One-line snapshot of what drives the popup's decisions, shared by every log line so they
+	/// can be compared with each other.
+	/// </summary>
+	private string DescribeState()
+	{
+		return string.Format("stamina={0}, racesSinceLastAd={1}, message={2}, level={3}, adPending={4}",
+			gameData != null ? gameData.GetStamina().ToString() : "?",
+			racesSinceLastAd,
+			message ?? "none",
+			level != null ? level.ToString() : "none",
+			adWidget != null);
+	}
+
+	/// <summary>
+	/// Sends the race message with the level to the object named "Scripts", logging why the race
+	/// starts. A missing "Scripts" object is reported before the call fails as it always has.
+	/// </summary>
+	private void StartRace(string aReason)
+	{
+		Debug.Log(LOG_PREFIX + "Starting race (" + aReason + "): " + DescribeState());
+		GameObject lScripts = GameObject.Find("Scripts");
+		if (lScripts == null) {
+			Debug.LogError(LOG_PREFIX + "No object named Scripts found; race message " + message + " cannot be delivered.");
+		}
+		lScripts.SendMessage(message, level);
+	}
+
 
 	private void Awake()
 	{
@@ -84,6 +114,7 @@
 
 	private void CheckInternetPlayPowerUpCB(bool aHasInternet)
 	{
+		Debug.Log(LOG_PREFIX + "Power-up ad internet check: " + (aHasInternet ? "online" : "offline"));
 		if (aHasInternet){
 
 			// Guards against a second widget while an ad is pending; PowerUpVideoCB clears the
@@ -91,6 +122,8 @@
 			if (adWidget == null){
 				adWidget = Instantiate(adWidgetPrefab);
 				adWidget.Show("POWERUP_AD_ZONE_ID", PowerUpVideoCB);
+			} else {
+				Debug.LogWarning(LOG_PREFIX + "Power-up ad requested while another ad is pending; request ignored and buttons stay disabled: " + DescribeState());
 			}
 		} else {
 			loading.SetActive(false);
@@ -102,6 +135,7 @@
 	}
 
 	public void PowerUpVideoCB(bool result){
+		Debug.Log(LOG_PREFIX + "Power-up ad finished: " + (result ? "completed, spinning the lottery" : "failed, showing the ad error") + ".");
 		
 		loading.SetActive(false);
 
@@ -126,11 +160,13 @@
 		// Stamina is spent only when some remains and the previous race was not paid with stamina;
 		// otherwise the race needs an ad.
 		if (gameData.GetStamina() > 0 && racesSinceLastAd == 0) {
+			Debug.Log(LOG_PREFIX + "Race paid with stamina: " + DescribeState());
 			racesSinceLastAd++;
 			gameData.UseStamina();
 			Hide();
-			GameObject.Find("Scripts").SendMessage(message, level);
-		} else {
+			StartRace("stamina");
+		} else {
+			Debug.Log(LOG_PREFIX + "Race needs a stamina ad: " + DescribeState());
 			racesSinceLastAd = 0;
 
 			EnableButtons(false);
@@ -142,11 +178,14 @@
 
 	private void CheckInternetStaminaCB(bool aHasInternet)
 	{
+		Debug.Log(LOG_PREFIX + "Stamina ad internet check: " + (aHasInternet ? "online" : "offline"));
 		if (aHasInternet){
 
 			if (adWidget == null){
 				adWidget = Instantiate(adWidgetPrefab);
 				adWidget.Show("STAMINA_AD_ZONE_ID", StaminaVideoCB);
+			} else {
+				Debug.LogWarning(LOG_PREFIX + "Stamina ad requested while another ad is pending; request ignored and buttons stay disabled: " + DescribeState());
 			}
 		} else {
 			loading.SetActive(false);
@@ -160,18 +199,19 @@
 	public void StaminaVideoCB(bool result)
 	{
 		loading.SetActive(false);
+		Debug.Log(LOG_PREFIX + "Stamina ad finished: " + (result ? "completed" : "failed") + ". " + DescribeState());
 
 		// On failure the race still starts, but only after the error popup is dismissed; the popup
 		// stays shown in that case.
 		if (result == true)
 		{
 			Hide();
-			GameObject.Find("Scripts").SendMessage(message, level);
+			StartRace("stamina ad completed");
 		} else {
 			errorPopUp.gameObject.SetActive(true);
 			errorPopUp.Show(gameData.CurrentLocalization.ErrorWithAd, () =>
 				{
-					GameObject.Find("Scripts").SendMessage(message, level);
+					StartRace("stamina ad failed, error dismissed");
 				}
 			);
 		}
@@ -182,9 +222,12 @@
 	public void OnCancelTap()
 	{
 		if (caller != null) {
+			Debug.Log(LOG_PREFIX + "Cancelled; notifying " + caller.name + " with OnRacePopupClose.");
 			// The caller is notified by message name, so it needs an OnRacePopupClose method to
 			// react.
 			caller.SendMessage("OnRacePopupClose");
+		} else {
+			Debug.Log(LOG_PREFIX + "Cancelled; no caller to notify.");
 		}
 		Hide();
 	}
@@ -196,9 +239,12 @@
 		// Without a level the lottery keeps its current power-up limit.
 		if (level != null) {
 			powerUpLottery.RestrictNbPowerUps(level);
+		} else {
+			Debug.Log(LOG_PREFIX + "Shown without a level; the power-up lottery keeps its current limit.");
 		}
 		message = aMessage;
 		caller = aCaller;
+		Debug.Log(LOG_PREFIX + "Shown with caller " + (caller != null ? caller.name : "none") + ": " + DescribeState());
 		StartCoroutine(MeterBlinker());
 		gameData.AddStaminaChangeListener(SetButton);
 
@@ -233,6 +279,7 @@
 	}
 
 	public void Hide() {
+		Debug.Log(LOG_PREFIX + "Hidden: " + DescribeState());
 		StopCoroutine(MeterBlinker());
 		gameObject.SetActive(false);
 	}
